Every time the Effect Producer is started, the form comes up empty. The effect, duration, caliber, twelve colours, frame size, frame rate, destination and codec all have to be entered again, even when the user is only rendering a variation of the last clip. The producer should remember what was on the form when it was last closed and put it back on the next start. This should happen silently: a missing, unreadable or partly stale record must never stop the form from opening or closing. Effects or codecs that no longer exist should simply stay unselected.

Today EffectProducerForm_Load does three things. It loads the message labels, reads the effect library from EffectLibrary.txt in the ShowDirector folder under APPDATA, and fills the effect and codec combo boxes. Nothing else is put on the form. The values the user typed live only in the controls. Once they pass EvaluateParams they are copied into internalParams, and that object goes away with the process. Closing the window throws everything away. A user who renders a dozen variations of one effect over several sessions retypes the frame size, the rate, the destination and all twelve colour swatches each time.

The form already has a per-user data folder, the one the effect library is read from. A small settings record belongs next to it. I want a plain text file of key=value lines. It matches the style of the library file beside it, it is easy to read by hand, and unknown or missing keys can be skipped without any versioning. It is a new file, so no existing stored format is touched. EffectLibrary.txt keeps being read exactly as before, only through a shared helper that builds the folder path.

I have to decide when to write the record. EvaluateParams looks like the obvious hook, because it is where values are known to be good. But it takes a showMessages flag, which suggests it is also used for silent checks. Its behaviour should not grow a side effect on disk. CreateMovie runs on a worker thread and reaches the controls only through Invoke, so reading a dozen controls there would be clumsy. Closing the form is the natural moment. I subscribe to FormClosing at the end of Load, in this file, so the designer part does not need to change. The handler only calls the save routine.

I save the raw control texts rather than the evaluated numbers. That way a half-filled form comes back exactly as the user left it, invalid entries included. EvaluateParams still refuses those entries on the next start, with the same messages. Caliber is parsed with Double.TryParse under the current culture. Storing the typed text means it round-trips in that culture without any conversion. A saved "MM=01" restores the text "01", and ReadNumber still turns it into 1 within 0 to 59.

Eight of the fields are plain text holders: the three duration editors, caliber, frame width, frame height, the frame rate combo and the destination editor. I put them in one Control array next to a static array of keys in the same order. A single loop then covers them in both directions, and the two routines cannot drift apart field by field. The effect name and the codec need special handling, so they stay outside that table.

The effect name is restored only when FindStringExact finds it among the names just loaded from the library. That is the same test EvaluateParams applies. A deleted or renamed effect leaves the combo blank instead of showing a name that would be refused later. The codec is saved by its text, not its index. The codecNames list from the renderer may differ between machines or installs, and a stored index could silently select the wrong codec. On restore I look the name up with FindStringExact and set SelectedIndex only on a hit. EvaluateParams checks SelectedIndex, so an unknown codec still produces the WrongCodec message. When no codec was chosen, the saved text is empty and nothing is selected.

The colour swatches are built today as an inline array of twelve UltraButtons inside EvaluateParams. Save and restore need the same twelve buttons in the same order. So I move that array into a small method and let the colourString loop use it. The order, and therefore the resulting colorString, does not change. Each colour is stored the way colorString already formats it: six hex digits of ToArgb() masked with 0xffffff. A pure red swatch has ToArgb 0xFFFF0000 and is saved as "color1=FF0000". On restore, Int32.TryParse with NumberStyles.HexNumber gives 0xFF0000. Color.FromArgb of that has alpha 0, so I wrap it in Color.FromArgb(255, …) to get an opaque red again. A malformed value such as "color3=zz" fails TryParse and leaves that button at its designer colour. I write System.Drawing.Color fully qualified instead of adding a using, so that no name clashes with the other imported namespaces. The parsing needs System.Globalization and the key dictionary needs System.Collections.Generic, and those two usings come with the change.

Parsing splits each line at the first '='. The key is what comes before it and the value is everything after. A destination like C:\clips\a=b.avi is therefore kept whole under the key destination. Lines without an '=' and lines that start with one are ignored, and a duplicated key keeps its last value. Single-line text editors cannot hold a newline, so one value per line is safe.

Failures must stay invisible. On restore, a missing file returns at once. An IOException or UnauthorizedAccessException while reading also returns, before any control is touched, so a half-read file never leaves a half-restored form. On save, I call Directory.CreateDirectory on the folder first, which does nothing if the folder exists, and then write all lines in one call. The same two exceptions are swallowed, because losing the remembered values is not worth blocking the user from closing the window. If APPDATA itself is missing, Path.Combine already throws in Load today for the library path, and that stays as it is.

The order inside Load matters. RestoreSettings has to run after both combo boxes are filled, or FindStringExact would find nothing. The FormClosing subscription goes last, so it is only in place once Load has run to its end. The constructor, EvaluateParams and its callers keep their signatures and results. Producer.cs still calls EvaluateParams(true) and gets the same answer for the same control contents, and the renderer stub sees the same delegate types.

The test fixture builds a form with new EffectProducerForm() and fills it through FilledForm. Load fires only when the window handle is created for showing, so such a form probably never reads or writes the settings file. That is worth confirming before relying on it. Otherwise a developer's own remembered values could leak into the fixture.

A test should pin down the round trip. Fill a form, save, build a second form, restore, and compare every text field, the selected effect, the codec and all twelve BackColors. Further cases cover a destination containing '=', an effect name missing from the library (the combo stays unselected), an unknown codec text (SelectedIndex stays -1) and a corrupt colour value (the button keeps its default). Another test should check that colorString from EvaluateParams is identical before and after the swatch array moves, for the same button colours.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -14,6 +16,11 @@
 		private EffectLibrary effectLibrary;
 
 		/// <summary>
+		/// The keys under which the plain text fields are remembered, in the order of TextSettingControls
+		/// </summary>
+		private static readonly string[] textSettingKeys = {"MM", "SS", "FF", "caliber", "frameWidth", "frameHeight", "frameRate", "destination"};
+
+		/// <summary>
 		/// Starts the Effect Producer
 		/// </summary>
 		[STAThread]
@@ -23,15 +30,25 @@
 		}
 
 		/// <summary>
-		/// Loads the labels, the effects of the library and the codecs of the renderer
+		/// Loads the labels, the effects of the library and the codecs of the renderer, then the values of the last session
 		/// </summary>
 		private void EffectProducerForm_Load(object sender, System.EventArgs e)
 		{
 			LoadMessages();
 			effectLibrary = new EffectLibrary();
-			effectLibrary.Load(Path.Combine(Path.Combine(Environment.GetEnvironmentVariable("APPDATA"), "ShowDirector"), "EffectLibrary.txt"));
+			effectLibrary.Load(Path.Combine(DataFolder(), "EffectLibrary.txt"));
 			effectName_comboBox.Items.AddRange(effectLibrary.effectNames.ToArray());
 			codecToUse_comboBox.Items.AddRange(ShowDirector.EffectRenderer.codecNames);
+			RestoreSettings();
+			this.FormClosing += new FormClosingEventHandler(EffectProducerForm_FormClosing);
+		}
+
+		/// <summary>
+		/// Remembers the values of the form for the next session
+		/// </summary>
+		private void EffectProducerForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			SaveSettings();
 		}
 
 		/// <summary>
@@ -67,9 +84,7 @@
 			internalParams.effectName = (string)effectName_comboBox.Items[effect];
 			internalParams.duration = new Time(0, mm, ss, ff);
 			internalParams.caliber = caliber;
-			foreach(UltraButton button in new UltraButton[] {color1_ultraButton, color2_ultraButton, color3_ultraButton, color4_ultraButton,
-				color5_ultraButton, color6_ultraButton, color7_ultraButton, color8_ultraButton, color9_ultraButton, color10_ultraButton,
-				color11_ultraButton, color12_ultraButton})
+			foreach(UltraButton button in ColorButtons())
 			{
 				internalParams.colorString += String.Format("[{0:X6}]", button.BackColor.ToArgb() & 0xffffff);
 			}
@@ -97,6 +112,120 @@
 			if(showMessages)
 				MessageBox.Show(messages.getMessage(messageKey), messages.getMessage("TextProdMessageBox_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			return false;
+		}
+
+		/// <summary>
+		/// The folder of the ShowDirector data of the user
+		/// </summary>
+		private static string DataFolder()
+		{
+			return Path.Combine(Environment.GetEnvironmentVariable("APPDATA"), "ShowDirector");
+		}
+
+		/// <summary>
+		/// The file where the values of the form are remembered between sessions
+		/// </summary>
+		private static string SettingsPath()
+		{
+			return Path.Combine(DataFolder(), "EffectProducer.txt");
+		}
+
+		/// <summary>
+		/// The color buttons, in the order of the colorString
+		/// </summary>
+		private UltraButton[] ColorButtons()
+		{
+			return new UltraButton[] {color1_ultraButton, color2_ultraButton, color3_ultraButton, color4_ultraButton,
+				color5_ultraButton, color6_ultraButton, color7_ultraButton, color8_ultraButton, color9_ultraButton, color10_ultraButton,
+				color11_ultraButton, color12_ultraButton};
+		}
+
+		/// <summary>
+		/// The fields remembered by their text, in the order of textSettingKeys
+		/// </summary>
+		private Control[] TextSettingControls()
+		{
+			return new Control[] {MM_ultraTextEditor, SS_ultraTextEditor, FF_ultraTextEditor, caliber_ultraTextEditor,
+				frameWidth_ultraTextEditor, frameHeight_ultraTextEditor, frameRate_comboBox, destinationFilename_ultraTextEditor};
+		}
+
+		/// <summary>
+		/// Puts back the values of the last session; a missing or unreadable file leaves the form as it is
+		/// </summary>
+		private void RestoreSettings()
+		{
+			string path = SettingsPath();
+			Dictionary<string, string> settings = new Dictionary<string, string>();
+			try
+			{
+				if(!File.Exists(path))
+					return;
+				foreach(string line in File.ReadAllLines(path))
+				{
+					int separator = line.IndexOf('=');
+					if(separator > 0)
+						settings[line.Substring(0, separator)] = line.Substring(separator + 1);
+				}
+			}
+			catch(IOException)
+			{
+				return;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			string value;
+			if(settings.TryGetValue("effectName", out value) && effectName_comboBox.FindStringExact(value) >= 0)
+				effectName_comboBox.Text = value;
+			Control[] controls = TextSettingControls();
+			for(int i = 0; i < controls.Length; i++)
+			{
+				if(settings.TryGetValue(textSettingKeys[i], out value))
+					controls[i].Text = value;
+			}
+			if(settings.TryGetValue("codec", out value))
+			{
+				int codec = codecToUse_comboBox.FindStringExact(value);
+				if(codec >= 0)
+					codecToUse_comboBox.SelectedIndex = codec;
+			}
+			UltraButton[] buttons = ColorButtons();
+			for(int i = 0; i < buttons.Length; i++)
+			{
+				int rgb;
+				if(settings.TryGetValue("color" + (i + 1), out value)
+					&& Int32.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+					buttons[i].BackColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(rgb & 0xffffff));
+			}
+		}
+
+		/// <summary>
+		/// Writes the values of the form for the next session; a failure only loses them
+		/// </summary>
+		private void SaveSettings()
+		{
+			List<string> lines = new List<string>();
+			lines.Add("effectName=" + effectName_comboBox.Text);
+			Control[] controls = TextSettingControls();
+			for(int i = 0; i < controls.Length; i++)
+				lines.Add(textSettingKeys[i] + "=" + controls[i].Text);
+			lines.Add("codec=" + codecToUse_comboBox.Text);
+			UltraButton[] buttons = ColorButtons();
+			for(int i = 0; i < buttons.Length; i++)
+				lines.Add(String.Format("color{0}={1:X6}", i + 1, buttons[i].BackColor.ToArgb() & 0xffffff));
+			try
+			{
+				Directory.CreateDirectory(DataFolder());
+				File.WriteAllLines(SettingsPath(), lines.ToArray());
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
